Two report tests compare formatted text against fixed US-style strings: the CSV export test and the payment list test. They expect values such as "11/1/2026", "1,000", "$1.50" and "10/25/2026". On a machine set to another regional format these tests fail, even though the report controls behave correctly. Both tests should give the same result under any culture, and the culture should be restored afterwards.

DataReportExportsHeadersRowsAndSummaryAsCsv and PaymentReportListsEachPaymentInOrderWithUnsetValuesEmpty host a report control, fill it with known rows, and compare the resulting texts with literals. The literals are written for the en-US culture:
- short dates such as "11/1/2026"
- a comma as thousands separator in "1,000"
- a dollar sign in "$1.50"
- the "0.10 %" percent form

The controls probably format with the thread's current culture when Fill runs. So the expected strings only hold when the machine happens to run under en-US. Under de-DE the first CSV data line would begin with "01.11.2026","1.000", and the payment row would read "25.10.2026" and "120,50 €" instead of "$120.50". Both tests would then fail, yet nothing in the report code is wrong. The test is the flaw: it relies on an environment setting it never establishes.

One option is to rewrite the expected strings through format calls on the current culture. I don't want that. It turns the assertions into a copy of the production formatting, which weakens them. The tests should keep pinning the exact text a US user sees.

Instead I pin the culture for the duration of the test and restore it afterwards, so later tests on the same thread are unaffected. A small nested disposable class fits this. It captures CurrentCulture and CurrentUICulture in field initializers, which run before the constructor switches both to the named culture, and Dispose puts them back. I also set the UI culture so column headers such as "Date" and "Page Impressions" cannot come out localised.

Stacking a second using above the existing using (Form host = new Form()) keeps the test bodies and their indentation untouched. It also gives the right order: the culture is set before the control is created and filled, and the form is disposed before the culture is restored. The scope has to be opened inside the Ui.Run lambda, because Ui.Run probably executes on its own UI thread, and the current culture is per thread. The change needs System.Globalization and System.Threading imports.

No assertion is loosened; every expected string stays character for character. With en-US pinned, Fill(contentDays(2)) still yields "\"11/1/2026\",\"1,000\",\"1\",\"0.10 %\",\"$1.50\",\"$1.50\"" for the first row on every machine. The unset payment row still yields empty date and amount cells.

The graph and printing tests are left alone. "C2" there is only a format string compared as text, and the print test inspects pixels rather than formatted values.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using GoogleAdsenseChecker.Data;
@@ -123,11 +125,34 @@
             return pages;
         }
 
+        /// <summary>
+        /// Runs the calling thread under the named culture until disposed, so the expected dates,
+        /// numbers and amounts hold whatever culture the machine is set to.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void DataReportExportsHeadersRowsAndSummaryAsCsv()
         {
             Ui.Run(() =>
             {
+                using (new CultureScope("en-US"))
                 using (Form host = new Form())
                 {
                     AdSenseDataReport report = hosted(host, new AdSenseDataReport());
@@ -148,6 +173,7 @@
         {
             Ui.Run(() =>
             {
+                using (new CultureScope("en-US"))
                 using (Form host = new Form())
                 {
                     AdSensePaymentReport report = hosted(host, new AdSensePaymentReport());
